The test helper that starts the backend and runs the app accepts bad input without complaint. If a test's data edit no longer finds what it replaces, or returns nothing, the server quietly starts with unchanged or empty data. The test then checks the wrong thing, or fails far from the cause. A smallest width that is not a positive whole number, such as "600dp", also goes straight to the app. Both cases should fail at once with a clear message.

When `StartServer` gets an edit, it reads the bundled data.json and passes it through `editData`. It writes whatever comes back to a temp file and starts the server on that file. Nothing looks at the result. Callers edit the data with `data.Replace(...)`. If the searched text is later renamed or reformatted in data.json, `Replace` returns the input unchanged. The test then runs against the normal data. It may pass for the wrong reason, or fail with an assertion about a screen that says nothing about the edit. An edit that returns null is worse: `File.WriteAllText` writes an empty file, and the server starts on data it probably cannot read.

So I read the original text into a local, apply the edit, and check the result before anything is written. A null or whitespace-only result is refused. A result equal to the original is also refused. Both raise an `ArgumentException` on `editData` with a message that says what went wrong. For the unchanged case, the message points to data.json as the place to look. The checks come before the temp folder is created, so a refused edit leaves no stray file.

I considered reporting the unchanged case from the assertions instead. That would mean changing every caller, and the helper is the one place that sees both texts. An edit that deliberately changes nothing makes no sense, since a test that wants the plain data calls `StartServer()` without an argument. Refusing it therefore costs nothing for correct callers.

The second gap is in `Run`. `smallestWidthDp` is a string that goes straight into `ZENREVIK_SMALLEST_WIDTH_DP`. A value like "600dp", " 600", "-1" or "0" reaches the app unchecked. The app probably either ignores it and runs as a phone, which hides the mistake, or fails while parsing, far from the test. I validate the value before any environment variable is set, so a rejected call leaves the process environment as the previous run left it. The check lives in a small private helper. It parses with `NumberStyles.None` and the invariant culture, so signs, spaces, group separators and unit suffixes are all rejected, and the value must be above zero. I qualify `System.Globalization` in place rather than adding a using, the same way the file already calls `System.Reflection.Assembly.Load`. Null still means a phone, as today.

Some examples of the new behaviour. `Run(server, folder, "show\n", "600")` parses to 600 and runs exactly as before. `"600dp"` now throws `ArgumentException` naming `smallestWidthDp` and quoting the value, where today it is passed through. An empty string also throws now. Today `SetEnvironmentVariable` with an empty value clears the variable, so it silently means a phone. For `StartServer`, an edit `d => d.Replace("x-not-present", "y")` today starts a server on an exact copy of the data. Now it throws before the server starts. An edit that does match still behaves exactly as before.

Tests should pin down the new edges. One is that an edit returning its input unchanged throws. Another is that an edit returning null throws. A third is that `Run` with "600dp", "0" and "" throws, while "600" still yields screens. I update both doc comments so they state the new refusals.

@@ -16,15 +16,25 @@
     /// </summary>
     public static class AppDevice
     {
-        /// <summary>Starts the backend stand-in on free loopback ports, with its data changed by the given edit.</summary>
+        /// <summary>
+        /// Starts the backend stand-in on free loopback ports, with its data changed by the given edit.
+        /// An edit that gives back no data, or leaves the data as it was, is refused, so that a test
+        /// cannot run against the unchanged data without noticing.
+        /// </summary>
         public static async Task<WebApplication> StartServer(Func<string, string> editData = null)
         {
             string dataPath = null;
             if (editData != null)
             {
+                var original = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json"));
+                var edited = editData(original);
+                if (string.IsNullOrWhiteSpace(edited))
+                    throw new ArgumentException("The data edit gave back no data.", nameof(editData));
+                if (edited == original)
+                    throw new ArgumentException("The data edit left the data unchanged; check that what it replaces is still in data.json.", nameof(editData));
                 dataPath = Path.Combine(Path.GetTempPath(), "zenrevik-tests", Guid.NewGuid().ToString("N") + ".json");
                 Directory.CreateDirectory(Path.GetDirectoryName(dataPath));
-                File.WriteAllText(dataPath, editData(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "data.json"))));
+                File.WriteAllText(dataPath, edited);
             }
             var server = StubServer.Create("http://127.0.0.1:0", 0, dataPath);
             await server.StartAsync();
@@ -37,10 +47,13 @@
         /// <summary>
         /// Starts the app with the device's data in the given folder, runs the commands (one per
         /// line) and returns the screens: the first is the start, then one per command. The device
-        /// is a phone unless a smallest width in dp is given.
+        /// is a phone unless a smallest width in dp is given; that width must be a whole number
+        /// above zero, written with digits only.
         /// </summary>
         public static string[] Run(WebApplication server, string dataFolder, string script, string smallestWidthDp = null)
         {
+            if (smallestWidthDp != null && !IsValidWidth(smallestWidthDp))
+                throw new ArgumentException($"The smallest width must be a whole number of dp above zero, not '{smallestWidthDp}'.", nameof(smallestWidthDp));
             Directory.CreateDirectory(dataFolder);
             Environment.SetEnvironmentVariable("ZENREVIK_DATA_DIR", dataFolder);
             Environment.SetEnvironmentVariable(Config.BaseUrlSetting, server.GetHttpAddress());
@@ -52,5 +65,10 @@
             Device.Run(typeof(ZenreVik.Droid.MainApplication).Assembly, new StringReader(script), output);
             return Regex.Split(output.ToString(), @"^> .*\n", RegexOptions.Multiline);
         }
+
+        /// <summary>Whether a smallest width is digits only and above zero.</summary>
+        static bool IsValidWidth(string dp) =>
+            int.TryParse(dp, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var value)
+            && value > 0;
     }
 }
